The mission-area tests each check a feature inside a single session. None of them shows that progress outlasts a restart: claimed mission rewards, a signed day, a used exchange code and a read notice. None of them follows the sign-in onto the server's next day, where day 2 should open, day 1 should stay closed and the daily counters should start again. There is also no check that the badge stays hidden and no claim is offered when nothing is ready. These are the cases where rewards are most likely to be paid twice or lost, so they should be covered.

Every test in this class but one runs in one session. Most start with EnterMenu, or with EnterMenu after seeding counters. They then act and read GameData, saved keys or the server copy before the test ends. The only place that restarts the game is the offline sign-in test. It repeats Restart(), Boot() and Assert.True(Until(MenuReady)) inline inside a loop. So persistence is covered for one path only: the offline sign-in being uploaded later. The other features the class owns are never checked after a restart, even though each one is a one-time grant.

The risk is plain from what the tests already claim. ClaimingARewardGrantsItAndMovesTheMissionOn shows mission 7 marked Received and mission 1 moved to level 1 in GameData and in saved keys such as Mission1Level and Mission7State. Nothing shows that a fresh boot reads those back. If it did not, the player could claim the 50 diamonds again. The same holds for the exchange code. The "already used" refusal is checked only in the session that used the code, where a client-side memory could give that answer by itself.

I want one helper that restarts the game online and waits for the menu. The three lines from the offline test are exactly that, so I name them Reboot and use them there too. The loop in the offline test then calls Reboot in its body, and its comment about the first start uploading the offline session still holds. I make Reboot an instance method rather than static. Restart, Boot, Until and MenuReady are called from instance methods in this class, and I do not want to assume they are static. Played and Row are static, but they only touch CommonUtil and Menu.

For missions I extend the claim test rather than writing a new one, because its state is exactly what needs to survive. After the two claims it reboots and checks four values: gold still 300, diamonds still 50, missionDatas[1].missionLevel still 1 and missionDatas[7].state still Received. It then opens the mission menu, gives it a frame as the test already does, and checks that row 7 shows no enabled claim. I write that check as "not (receivedButtonGO active and receivedButton enabled)". I do not know whether a received row hides the button or only disables it, and either way means no second payout.

The opposite case is missing as well. The badge test seeds three levels and 600 coins and sees "2". Nothing checks a device with every counter at zero. I add a test that marks the device as played, seeds nothing and enters the menu. It expects DoneCount() to be 0 and the badge's tipTag to be inactive. The badge still opens the mission menu, and Row(1) is Undone with no enabled claim. I do not use a just-below-threshold coin count. AMissionWhoseCountReachesItsGoalIsDone shows 500 coins already complete mission 1, so I cannot tell where the first goal lies. Zero is the only value I can rely on. I also tighten the existing badge test by checking that DoneCount() is 2, matching the label it already reads.

The sign-in needs a next-day case. Today the sign-in tests show day 1 paying 500 and then refusing. They also show the day coming from the server's clock. Nobody checks that day 2 opens on the server's next day, or that the same server day after a restart keeps day 1 closed. I pin the server clock to a fixed Monday noon, 2026-03-02 12:00, rather than Now plus an offset. The dialog is weekly ("第N周签到奖励"), and a Monday and the following Tuesday fall in the same week whether weeks start on Sunday or Monday. A floating date could cross a week boundary and reset the count, which would make the test depend on when it runs.

The daily counters belong in the same test. CountersAreKeptAndTheDailyOnesStartAgainEachDay shows how LoadCollectorData decides that a new day has begun. It keeps dailyCoinGetCount when getrwdyear/week/day equal the login date, and resets it when getrwdday is 0. So the daily count is tied to the signed reward date, and it is only meaningful after signing. The new test signs day 1 and collects 50 coins. At Monday 18:00 it reboots and expects day 1 still taken, the count label at "1", day 2 still closed, gold still 500 and dailyCoinGetCount still 50. At Tuesday noon it reboots again and expects isTodayReward() true, day 1 closed and day 2 open. The daily count should be back at 0 and the lifetime coinGetCount should stay 50.

Worked through with values: after the first reboot the login date is Monday and the reward date is Monday. The two match, so LoadCollectorData keeps 50, just as the existing test keeps 50 when the two dates are set equal. After the second reboot the login date is Tuesday and the reward date is still Monday. The two differ, so the daily count reads 0 while the lifetime count still reads 50. That matches the existing test's result for getrwdday 0. These outcomes follow from the rule that test already pins; the new test only shows that the server's clock drives it across a real restart.

Taking day 2 should then raise getLoginCount() to 2 and turn isTodayReward() false. The server copy's a3, which the existing test names as the login count, should reach 2. DailyMissionDay should become the year-week-day from the server's GetTime reply for Tuesday. That is the same format the first sign-in test checks. I do not know day 2's reward, so I do not assert an amount. Instead I record gold and diamonds after the first tap and assert that a second tap leaves both unchanged. That is the same once-only property the day 1 test shows with 500.

For exchange codes, the existing test ends by refusing GIFT2026 in the same session. I extend it with a reboot and two checks that gold 500 and diamonds 20 are kept. It then reopens the input dialog through the main menu's ExchangeButton, as the test does at its start, and expects the same "该兑换码已被使用，请重新输入！" text. Gold must still be 500 afterwards. The local function Enter captures the variable ok. Since the old dialog is gone after the restart, I reassign ok to the new dialog's button. A captured local follows reassignment, so Enter keeps working without being rewritten.

For notices, the test already shows that opening notice 1 saves Notice1New as false and hides the count. After a reboot I fetch the ShowNoticeInfoButton again from the new main menu. I expect its Number to stay inactive and Notice1New to stay false, so a read notice is not announced as new on the next start.

I leave the prize-address form and the events test alone. Nothing in them gives a saved value whose reload I could state with any confidence. The event list depends on the served data file, and guessing how its progress is stored would be invention. No existing assertion is loosened or removed. The badge, claim, exchange and notice tests only gain checks, and the offline sign-in test keeps its two starts and every check that follows them.

The comments need to stay true. The header describes the seeding-then-EnterMenu pattern and the clock-moving sign-in tests. I add a sentence about Reboot and the restart checks. The class summary gains a mention of progress outlasting a restart. A few comments in the new sections state intent, such as the choice of a Monday and why the second tap is compared against recorded amounts, so that a reader does not take the fixed date as arbitrary.

@@ -4,7 +4,9 @@
  * saved keys and the server copy. Played marks the device as not new, so the seeded counters are
  * kept. Row finds a cumulative mission's row in the mission menu by its index. The sign-in tests
  * move the server's clock or go offline, to show that the day comes from the server. The event
- * test edits the served data file before entering the menu.
+ * test edits the served data file before entering the menu. Reboot restarts the game online and
+ * waits for the menu, so the tests can show that claimed rewards, signed days, used codes and
+ * read notices outlast a restart, and that the server's next day opens the next sign-in.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +16,8 @@
 using Xunit;
 
 /// <summary>
-/// Missions, the daily sign-in, exchange codes, the prize address, events and notices.
+/// Missions, the daily sign-in, exchange codes, the prize address, events and notices, and how
+/// their progress outlasts a restart.
 /// </summary>
 public class MissionTests : ServerTest
 {
@@ -27,6 +30,14 @@
         return Menu(MenuType.MISSION).GetComponentsInChildren<MissionShowController>(true).First(r => r.missionData != null && r.missionData.missionIndex == addUpIndex && r.missionData.type == MissionType.Add_Up);
     }
 
+    /// <summary>Closes the game and starts it again online, waiting until the main menu is ready.</summary>
+    void Reboot()
+    {
+        Restart();
+        Boot();
+        Assert.True(Until(MenuReady));
+    }
+
     [Fact]
     public void MissionBadgeCountsMissionsReadyToClaim()
     {
@@ -39,8 +50,27 @@
         MissionButton badge = In<MissionButton>(Menu(MenuType.MAIN));
         Assert.True(badge.tipTag.activeSelf);
         Assert.Equal("2", badge.countLabel.text);
+        Assert.Equal(2, AllMissionsController.instance.DoneCount());
         Click(badge);
         Assert.True(MenuShown(MenuType.MISSION));
+    }
+
+    [Fact]
+    public void NothingReadyLeavesTheBadgeHiddenAndNoClaimOffered()
+    {
+        Played();
+        EnterMenu();
+        // With every counter at zero no mission is done, so the badge shows no count.
+        MissionButton badge = In<MissionButton>(Menu(MenuType.MAIN));
+        Assert.Equal(0, AllMissionsController.instance.DoneCount());
+        Assert.False(badge.tipTag.activeSelf);
+        // The badge still opens the menu, where mission 1 is undone and has no claim to take.
+        Click(badge);
+        Assert.True(MenuShown(MenuType.MISSION));
+        Host.Frame();
+        MissionShowController coins = Row(1);
+        Assert.Equal(MissionState.Undone, coins.missionData.state);
+        Assert.False(coins.receivedButtonGO.activeSelf && coins.receivedButton.isEnabled);
     }
 
     [Fact]
@@ -117,6 +147,18 @@
         Assert.Equal(50, GameData.diamondCount);
         Assert.Equal(MissionState.Received, GameData.missionDatas[7].state);
         Assert.Equal((int)MissionState.Received, CommonUtil.GetDataInt("Mission7State", 0));
+
+        // Both claims outlast a restart: the rewards are kept, mission 1 stays at level 1 and
+        // mission 7 stays received, so its row offers no second payout.
+        Reboot();
+        Assert.Equal(300, GameData.goldCount);
+        Assert.Equal(50, GameData.diamondCount);
+        Assert.Equal(1, GameData.missionDatas[1].missionLevel);
+        Assert.Equal(MissionState.Received, GameData.missionDatas[7].state);
+        MenuRootController.instance.ShowMenu(MenuType.MISSION);
+        Host.Frame();
+        MissionShowController received = Row(7);
+        Assert.False(received.receivedButtonGO.activeSelf && received.receivedButton.isEnabled);
     }
 
     [Fact]
@@ -148,6 +190,58 @@
     }
 
     [Fact]
+    public void SignInAndDailyCountsMoveOnWithTheServersDay()
+    {
+        // A Monday noon, so the next day falls in the same sign-in week whether weeks start on
+        // Sunday or Monday.
+        System.DateTime monday = new System.DateTime(2026, 3, 2, 12, 0, 0);
+        server.Clock = () => monday;
+        EnterMenu();
+        RewardDialog SignIn() { return In<RewardDialog>(Menu(MenuType.MAIN)); }
+        RewardReceiveButon[] Days() { return SignIn().GetComponentsInChildren<RewardReceiveButon>(); }
+        Days()[0].ReceviedReward();
+        MissionDataCollector.CollectCoinGet(50);
+        Assert.Equal(500, GameData.goldCount);
+        Assert.Equal(50, CommonUtil.GetDataInt("DailyCoinGetCount", 0));
+
+        // Later the same server day, a restart finds day 1 taken, day 2 still closed and the
+        // daily count kept.
+        server.Clock = () => monday.AddHours(6);
+        Reboot();
+        Assert.False(RewardDate.sharedInstance().isTodayReward());
+        Assert.Equal("1", SignIn().count.text);
+        Assert.False(Days()[1].receviedButton.enabled);
+        Assert.Equal(500, GameData.goldCount);
+        Assert.Equal(50, MissionDataCollector.dailyCoinGetCount);
+
+        // On the server's next day, day 2 opens, day 1 stays closed, the daily count starts again
+        // and the lifetime count stays.
+        server.Clock = () => monday.AddDays(1);
+        Reboot();
+        JObject today = (JObject)Request("User", "GetTime", new JArray())["result"];
+        Assert.True(RewardDate.sharedInstance().isTodayReward());
+        Assert.False(Days()[0].receviedButton.enabled);
+        Assert.True(Days()[1].receviedButton.enabled);
+        Assert.Equal(0, MissionDataCollector.dailyCoinGetCount);
+        Assert.Equal(50, MissionDataCollector.coinGetCount);
+
+        // Day 2 is taken once: the count reaches 2 on the device and on the server copy, and the
+        // daily-mission day follows the server's new date.
+        Days()[1].ReceviedReward();
+        Assert.Equal(2, RewardDate.sharedInstance().getLoginCount());
+        Assert.False(RewardDate.sharedInstance().isTodayReward());
+        Assert.True(Until(() => (int?)ServerCopy()["a3"] == 2));
+        Assert.Equal(today["year"] + "-" + today["week"] + "-" + today["day"], CommonUtil.GetDataString("DailyMissionDay", ""));
+        // Day 2's reward is not fixed here, so a second tap is compared with what the first left.
+        int gold = GameData.goldCount;
+        int diamonds = GameData.diamondCount;
+        Days()[1].ReceviedReward();
+        Assert.Equal(gold, GameData.goldCount);
+        Assert.Equal(diamonds, GameData.diamondCount);
+        Assert.Equal(2, RewardDate.sharedInstance().getLoginCount());
+    }
+
+    [Fact]
     public void SignInWithoutTheServersDateGrantsNothing()
     {
         // An online session signs in day 1 first.
@@ -171,9 +265,7 @@
         AndroidJavaClass.NetworkConnected = true;
         for (int start = 0; start < 2; start++) // the first uploads the offline session, without asking the date
         {
-            Restart();
-            Boot();
-            Assert.True(Until(MenuReady));
+            Reboot();
         }
         // After the second online start the server's date is in, and today's reward still counts
         // as taken, counted once.
@@ -223,6 +315,17 @@
         DialogRootController.instance.ShowDialog(DialogType.ExchangeInput);
         // The same code entered again is refused as already used.
         Assert.Equal("该兑换码已被使用，请重新输入！", Enter("GIFT2026"));
+
+        // After a restart the rewards are kept and the code is still refused, so it cannot pay
+        // twice. Enter uses ok, which now points at the new dialog's button.
+        Reboot();
+        Assert.Equal(500, GameData.goldCount);
+        Assert.Equal(20, GameData.diamondCount);
+        Click(In<ExchangeButton>(Menu(MenuType.MAIN)));
+        Assert.True(DialogShown(DialogType.ExchangeInput));
+        ok = In<ExchangeInputOKButton>(Dialog(DialogType.ExchangeInput));
+        Assert.Equal("该兑换码已被使用，请重新输入！", Enter("GIFT2026"));
+        Assert.Equal(500, GameData.goldCount);
     }
 
     [Fact]
@@ -341,5 +444,12 @@
         Assert.True(Until(() => asked));
         Assert.True(NoticeController.instance.hasNotice);
         Assert.False(NoticeController.instance.hasNewNotice);
+
+        // The notice stays read after a restart: the count stays hidden and it is saved as not
+        // new.
+        Reboot();
+        notices = In<ShowNoticeInfoButton>(Menu(MenuType.MAIN));
+        Assert.False(notices.Number.activeSelf);
+        Assert.False(CommonUtil.GetDataBool("Notice1New", true));
     }
 }
